Several handlers for delimited strings assume the string is well formed and crash when it is short or has too few fields. The affected strings are the additional-game-info reply, the news reply and its action, the message action, the local high-score text and the stored prize record. A news reply whose action has too few fields also leaves the news request stuck half-finished. Malformed input like this should not throw. Unusable replies should be ignored, or should fall back to the previous news. Missing optional parts, such as an absent scores half or an absent URL, should be treated as empty.

The handlers in this part of the controller take semicolon-, pipe- or tilde-separated strings and index into the split result. They assume the fields they want are always there. That holds for a healthy server and for records the game wrote itself. It fails for truncated replies, empty tables and hand-edited or old prize records. In each of those cases the handler throws instead of ignoring the input.

In returnAdditionalGameInfo the only guard is resultsString.Length > 0. The error check then calls Substring(0, 5), which throws ArgumentOutOfRangeException for any reply of one to four characters. A reply that passes that check is still read at infoArray[1] and infoArray[2] without checking that those fields exist. On the same path, LastViewDate.Substring(0, 5) assumes the stored view date has at least five characters. That date is probably empty, or missing, until a message has been shown once.

Take a reply of "0;1". Today it is three characters long, so Substring(0, 5) throws before anything is parsed. A six-character reply such as "0;1;99" is fine today and must stay fine. A reply with only two fields, such as "12345;1", passes the prefix check and then throws on infoArray[2]. In all of these cases the right behaviour is to drop the reply, the same way an "Error" reply is already dropped.

I want a prefix check that cannot throw. The reply must be at least as long as the prefix before it is cut. A small private helper, replyStartsWith, gives that, and the handlers can share it. I keep the Substring comparison inside it, so matching works as it does today.

I also considered testing with String.StartsWith. Its default comparison is culture-sensitive, though, and the helper keeps the exact ordinal equality the code already relies on. After the prefix check, a reply with fewer than three fields returns early. The view-date comparison counts as "today" only when LastViewDate is non-null and at least five characters long. The culture-dependent nature of that comparison stays as it is; only the short-string case changes.

returnNews already requires more than five characters before it checks for "Error". Its real gap is the action string. The comment says the action needs at least four pipe-separated fields, but nothing checks that. Today the code stores MessageNewsItemID and MessageNewsAction first, then splits the action and reads actionArray[2] and actionArray[3].

Take a reply like "5;pic;URL|x". It has three semicolon fields, so it passes the Length > 2 check. Its action splits into only two parts, so actionArray[2] throws. By then MessageNewsAction has already been overwritten with the broken action. The exception also skips loadingNews = false, so the comment claiming every path past the guard clears loadingNews is false in practice.

The fix is to split newsArray[2] into actionArray before storing anything. The success branch then runs only when there are more than two reply fields and more than three action fields. Anything else drops into the existing else branch, which sets newsError and clears loadingNews. The error block then restores MessageAction from the untouched previous MessageNewsAction, which is what its comment promises. For the sample reply above, the new code takes the fallback and leaves loadingNews false.

While I am validating that reply, I also require newsArray[1], the image source, to be non-empty. Handing an empty source to PHPScript.retrieveTexture would probably just fail later, with retrievingNewTexture left set. Treating it as a news error keeps the old message in place instead.

In performMessageAction, a "URL" action with no second field throws at actionArray[1]. An empty second field would call Application.OpenURL with nothing useful. Both cases now skip the OpenURL call. Other kinds still open nothing. The GameRateRequest branch below the switch is left exactly as it is, so acting on a rating message still records GameHasBeenRated. The summary comment is updated to say the URL is opened only when present and non-empty.

retrieveHighScores expects "names;scores". If the local table comes back without the separator, for example as an empty string, hsArray has one element and hsArray[1] throws. MenuButtonPressed would then never be reset. With the new code, the first part still goes to HighScoresNames. HighScoresScores gets the second part only when it exists, and is cleared otherwise. MenuButtonPressed is reset on every path. With input "" the names and scores texts both become empty instead of throwing.

sellPrize reads the in-use flag at ownedPrize[currentPrizeInUse]. A prize record written with fewer fields, probably an early record holding only the count, would throw there before any tickets change. Such a record is now read as not in use. That matches what the rebuilt record already forces when the count drops to zero. The stored format is untouched, and the record is still rebuilt as count~custom type~extra info~in-use flag. The ticket arithmetic and the unconditional true result stay the same.

None of this changes what well-formed input produces. Correct replies take the same branches, set the same fields, write the same PlayerPrefs keys and start the same coroutines. Only input that currently throws behaves differently. The callers pass strings and ints exactly as before, so no call site needs to change.

Tests should pin down the following. returnAdditionalGameInfo with "0;1", "Err" and "12345;1" returns without throwing and without starting showNews. A full reply with a flag of 1, type 0 and an empty LastViewDate in the main menu still shows the message. returnNews with "5;pic;URL|x" leaves MessageNewsAction unchanged and clears loadingNews. A four-field action still reaches setupMessageGroup. retrieveHighScores with a separator-free string clears the scores text. sellPrize on a record of just "2" yields "1~…~…~0".

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// MessageAction is a pipe-separated string whose first field names the action. For "URL", the
-	/// second field is opened, and any other kind opens nothing.
+	/// second field is opened when it exists and is not empty, and any other kind opens nothing.
 	/// </summary>
 	public virtual void  performMessageAction (){
 		// "|"[0] is the char '|', which selects the Split(char) overload.
@@ -95,7 +95,9 @@
 		option = actionArray[0];
 		switch(option){
 			case "URL":
-                Application.OpenURL(actionArray[1]);
+				// A "URL" action with no second field, or an empty one, has nothing to open.
+				if(actionArray.Length > 1 && actionArray[1].Length > 0)
+					Application.OpenURL(actionArray[1]);
 				break;
 		}
 		
@@ -389,9 +391,24 @@
 		
 		string[] hsArray = hsInfo.Split(";"[0]);
 	
+		// A reply without the ";" separator has no scores part, so its text goes to the names and
+		// the scores text is cleared.
 		HighScoresNames.text = hsArray[0];
-		HighScoresScores.text = hsArray[1];
+		if(hsArray.Length > 1)
+			HighScoresScores.text = hsArray[1];
+		else
+			HighScoresScores.text = String.Empty;
 		MenuButtonPressed = false;
+	}
+
+	/// <summary>
+	/// True when reply begins with prefix. Replies shorter than the prefix, and null replies, never
+	/// match, so checking a short reply for an error prefix cannot throw.
+	/// </summary>
+	private bool  replyStartsWith ( String reply ,   String prefix  ){
+		if(reply == null || reply.Length < prefix.Length)
+			return false;
+		return reply.Substring(0, prefix.Length) == prefix;
 	}
 
 	public virtual void  returnAdditionalGameInfo ( String resultsString  ){
@@ -407,15 +424,20 @@
 		float requestType;
 
 		if(resultsString.Length > 0){
-			// Replies that start with "Error" are ignored.
-			if(resultsString.Substring(0, 5) == "Error")
+			// Replies that start with "Error" are ignored, and so are replies with fewer than the
+			// three fields read below. A reply shorter than five characters is checked for the
+			// prefix without being cut, so it does not throw.
+			if(replyStartsWith(resultsString, "Error"))
 				return;
+			if(infoArray.Length < 3)
+				return;
 
 			newsCount = UnityBuiltins.parseFloat(infoArray[0]);
 
 			// Compares the first five characters of the stored and current DateTime.ToString()
-			// text, so what counts as the same day depends on the culture's date format.
-			if(LastViewDate.Substring(0, 5) == today.Substring(0, 5))
+			// text, so what counts as the same day depends on the culture's date format. A stored
+			// date shorter than five characters, such as an empty one, never counts as today.
+			if(LastViewDate != null && LastViewDate.Length >= 5 && LastViewDate.Substring(0, 5) == today.Substring(0, 5))
 				alreadyViewedToday = true;
 
 			messageFlag = UnityBuiltins.parseFloat(infoArray[1]);
@@ -456,7 +478,8 @@
 		string[] actionArray = null;
 
 		// A valid reply is longer than 5 characters, does not start with "Error", and has at least
-		// 3 fields: item id, image source and action.
+		// 3 fields: item id, a non-empty image source and an action with at least four
+		// pipe-separated fields.
 		if(resultsString.Length > 5){
 			if(resultsString.Substring(0, 5) == "Error")
 				newsError = true;
@@ -466,12 +489,15 @@
 		}
 
 		if(!newsError){
-			if(newsArray.Length > 2){
+			// The action string is pipe-separated and needs at least four fields; field 2 is the
+			// news type and field 3 its argument. It is split and checked before anything is
+			// stored, so a short action or an empty image source counts as an error and the stored
+			// news values stay as they were for the fallback below.
+			if(newsArray.Length > 2)
+				actionArray = newsArray[2].Split("|"[0]);
+			if(newsArray.Length > 2 && actionArray.Length > 3 && newsArray[1].Length > 0){
 				MessageNewsItemID = newsArray[0];
 				MessageNewsAction = newsArray[2];
-				// The action string is pipe-separated and needs at least four fields; field 2 is
-				// the news type and field 3 its argument.
-				actionArray = MessageNewsAction.Split("|"[0]);
 				MessageNewsType = actionArray[2];
 				MessageNewsArg1 = actionArray[3];
 				setupMessageGroup("News found, retrieving...", String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, "News", MessageNewsAction, null);
@@ -729,7 +755,10 @@
 		int prizeCount = UnityBuiltins.parseInt(ownedPrize[0]);
 		prizeCount--;
 
-		int prizeInUse = UnityBuiltins.parseInt(ownedPrize[currentPrizeInUse]);
+		// A record too short to hold the in-use field is read as not in use.
+		int prizeInUse = 0;
+		if(ownedPrize.Length > currentPrizeInUse)
+			prizeInUse = UnityBuiltins.parseInt(ownedPrize[currentPrizeInUse]);
 		// A count of 2 becomes 1 and keeps its in-use flag, while a count of 1 becomes 0 and the
 		// flag is forced to 0.
 		if(prizeCount <= 0)
